The clear cover used for the crack-control spacing limit is wrong in two situations. When no aligned face gives a distance, the value is measured to the bar's centre instead of its surface. When another bar crosses the path to the face several times, the crossing nearest the face can be missed. Both should give the true smallest clear cover, because an overstated cover distorts the allowed spacing.

The quantity collected in minCC is meant to be a clear cover, the concrete between a bar's surface and the tension face. Two spots in the calculation do not deliver that. In the branch for another bar crossing the line to the face, only intersections[0] is looked at. In the fallback that runs when minCC is still infinite and delta is positive, the four DistanceBounded calls measure from the reinforcement geometry itself, and nothing is taken off for the bar's thickness.

The crossing case matters when the other bar's geometry is bent or closed and meets the line at more than one point. Nothing in these lines orders the points by their distance from p, so the first one may be the far one. Suppose the other bar has a diameter of 20, the crossings lie 90 and then 40 from the face, and cc is 120 beforehand. The present lines compute 90 - 10 and leave cc at 80. Taking the minimum over every crossing gives 80 and then 40 - 10, so cc ends at 30. With a single crossing, or with the nearest one first, the result is the same as today.

The fallback has a simpler fault. With a bar of diameter 20 whose nearest endpoint distance is 60, minCC becomes 60 today, although only 50 of that is cover. The crossing branch already subtracts half a diameter, so the two routes disagree about what the same variable means. I keep the four endpoint distances as they are, gather them in a separate centre distance, and set minCC to that distance less half of sComponent's own diameter. The example then gives 50.

I considered sorting the intersections, or picking the one closest to p before subtracting, but cc is already narrowed with Math.Min, so running the same step for each point is enough and needs no assumption about order. For the fallback I could subtract the radius inside each of the four calls. That repeats the same term four times, and one subtraction after the loop says more clearly where a centre distance turns into a cover. If there are no faces at all, the centre distance stays infinite, and infinity minus a radius is still infinity, so that case does not move. A bar that touches or overlaps a face can now come out negative here; flooring at zero probably happens further on, and that has to be checked.

The spacing allowance probably falls as cover grows, so the corrected values should loosen it for the affected bars, and both design ratios and reported spacing limits can shift. The section designer that builds this function with the TensionZone treatment is probably the one that reaches the fallback. Tests should pin down a twice-crossed line with the far crossing returned first, the same line with the order reversed, and a fallback bar whose cover equals the endpoint distance less its radius. A single-crossing case should confirm an unchanged value.

@@ -184,11 +184,15 @@
                                         var intersections = other.ReinforcedGeometric.IntersectionPoints(l);
                                         if (intersections != null && intersections.Count() != 0)
                                         {
-                                            // Only the first intersection point is used, less half
+                                            // The other bar can cross the line more than once. The
+                                            // crossing nearest the face bounds the cover, less half
                                             // of the other bar's diameter.
-                                            double clearDistanceToOther = intersections[0].Distance(p) -
-                                                                          other.RebarType.Diameter / 2;
-                                            cc = Math.Min(cc, clearDistanceToOther);
+                                            foreach (var intersection in intersections)
+                                            {
+                                                double clearDistanceToOther = intersection.Distance(p) -
+                                                                              other.RebarType.Diameter / 2;
+                                                cc = Math.Min(cc, clearDistanceToOther);
+                                            }
                                         }
                                     }
                                 }
@@ -199,16 +203,20 @@
 
                         // When no aligned face gave a distance, the cover falls back to the
                         // smallest endpoint-to-curve distance between the bar geometry and each
-                        // face. With no faces at all it stays infinite.
+                        // face, minus half the bar diameter. With no faces at all it stays
+                        // infinite.
                         if (double.IsPositiveInfinity(minCC) && delta > 0.0)
                         {
+                            double centerDistance = double.PositiveInfinity;
                             foreach (var surface in concreteTensionFaces)
                             {
-                                minCC = Math.Min(minCC, surface.DistanceBounded(sComponent.ReinforcedGeometric.StartPoint));
-                                minCC = Math.Min(minCC, surface.DistanceBounded(sComponent.ReinforcedGeometric.EndPoint));
-                                minCC = Math.Min(minCC, sComponent.ReinforcedGeometric.DistanceBounded(surface.StartPoint));
-                                minCC = Math.Min(minCC, sComponent.ReinforcedGeometric.DistanceBounded(surface.EndPoint));
+                                centerDistance = Math.Min(centerDistance, surface.DistanceBounded(sComponent.ReinforcedGeometric.StartPoint));
+                                centerDistance = Math.Min(centerDistance, surface.DistanceBounded(sComponent.ReinforcedGeometric.EndPoint));
+                                centerDistance = Math.Min(centerDistance, sComponent.ReinforcedGeometric.DistanceBounded(surface.StartPoint));
+                                centerDistance = Math.Min(centerDistance, sComponent.ReinforcedGeometric.DistanceBounded(surface.EndPoint));
                             }
+
+                            minCC = centerDistance - sComponent.RebarType.Diameter / 2;
                             
                         }
 
